The preview summary for a calculated activity lists its saved and early dates side by side, but leaves the planner to work out how far the calculation would move the activity. The summary should state, for the start and the finish separately, how many days earlier or later the early date falls than the saved one. Activities whose dates do not move should read as they do today.

For a calculated row, `PreviewRowSummary` returns one sentence: the saved pair of dates, the early pair, the late pair, then the status label and both floats. Everything needed to judge the effect of the calculation is there, but only as raw dates. The question a planner brings to a preview is whether the activity moves and by how much, and today that takes mental arithmetic, which is awkward when the dates straddle a month end.

I want the answer right after the early pair, because that is the pair being compared with the saved one. Take a saved start of 2 March 2026 with an early start of 5 March, and a saved finish of 13 March with an early finish of 12 March. The present text gives the four dates and goes straight on to the late pair. The new text puts " (start 3 calendar days later than saved, finish 1 calendar day earlier than saved)" between the early finish and the semicolon. If both early dates equal the saved ones, the suffix is empty and the sentence is exactly what it is now.

The unit needs care. The floats in the same sentence are in working days, while subtracting two dates gives calendar days, and a bare "3 days" next to "3 working-day total float" would invite a wrong comparison. A working-day shift would need the project calendar, which this static formatter does not receive, and reproducing calendar rules here would risk disagreeing with the scheduling engine. So I use the difference of `DayNumber` and spell out "calendar". Start and finish are reported separately because a duration change can move one and not the other; a single figure would hide that.

A date missing on either side has no meaningful shift, so that side is left out and the other is still reported. Taking nullable parameters covers this whether or not the result properties are themselves nullable. I am inferring from the way the dates are formatted that they are `DateOnly` values. A distance of one takes the singular "calendar day". The direction follows the sign: an early date after the saved one is "later", one before it is "earlier".

The page renders this summary as text for the selected preview row, and the badge tooltip probably builds on it too, so both should gain the wording without separate work. The description above the method lists what the sentence contains, so it has to mention the shift. A test should pin the mixed example above, a row with only the finish moved, a row with a missing early date, and an unmoved row whose text stays exactly as before. Excluded rows deserve a check as well, since they are explained by their diagnostic and should carry no shift.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Excluded rows are explained by their blocking diagnostic; calculated rows get a single
-    /// sentence with the saved, early and late date pairs, the status label and both floats.
+    /// sentence with the saved, early and late date pairs, any shift of the early dates from the
+    /// saved ones, the status label and both floats.
     /// </summary>
     private static string PreviewRowSummary(SchedulingActivityResult row)
     {
@@ -48,8 +49,37 @@
             ? $"{row.FreeFloatDays.Value} working-day free float"
             : "free float not calculated";
         return $"Saved {FormatDate(row.SavedPlannedStart)} to {FormatDate(row.SavedPlannedFinish)}; " +
-               $"early {FormatDate(row.EarlyStart)} to {FormatDate(row.EarlyFinish)}; " +
+               $"early {FormatDate(row.EarlyStart)} to {FormatDate(row.EarlyFinish)}{PreviewDateShiftSuffix(row)}; " +
                $"late {FormatDate(row.LateStart)} to {FormatDate(row.LateFinish)}; {PreviewStatusLabel(row)}; {totalFloat}; {freeFloat}.";
+    }
+
+    /// <summary>
+    /// Parenthesised start and finish shifts for the summary; empty when neither date moves.
+    /// </summary>
+    private static string PreviewDateShiftSuffix(SchedulingActivityResult row)
+    {
+        var shifts = new[]
+        {
+            PreviewDateShift("start", row.SavedPlannedStart, row.EarlyStart),
+            PreviewDateShift("finish", row.SavedPlannedFinish, row.EarlyFinish)
+        }.Where(shift => shift.Length > 0).ToList();
+        return shifts.Count == 0 ? string.Empty : $" ({string.Join(", ", shifts)})";
+    }
+
+    private static string PreviewDateShift(string label, DateOnly? saved, DateOnly? early)
+    {
+        // A missing date on either side has no shift to report, the same as an unchanged date.
+        if (saved is not { } savedDate || early is not { } earlyDate || savedDate == earlyDate)
+        {
+            return string.Empty;
+        }
+
+        // The shift is in calendar days, unlike the floats, so the unit is spelled out.
+        var days = earlyDate.DayNumber - savedDate.DayNumber;
+        var distance = Math.Abs(days);
+        var unit = distance == 1 ? "calendar day" : "calendar days";
+        var direction = days > 0 ? "later" : "earlier";
+        return $"{label} {distance} {unit} {direction} than saved";
     }
 
     private static string PreviewRowTitle(SchedulingActivityResult row)
